A business object can load one of its tables on its own, but it can only save all of them together. A derived class that wants to store one finished part has to send every other pending change with it, including changes the user has not finished.

A derived class should be able to save just the tables it names, and ask whether those tables have pending changes. Tables left out must keep their changes pending. Naming a table that does not belong to the object must be refused before anything is sent. Full saves must behave exactly as today.

The save goes over ClassTables from start to end. The only thing that keeps a table out of it is the test on Table.IsModification, so every table with a pending change is written whenever anyone saves. Loading is more flexible: there is a protected Load that takes a single TClassTable. The gap is that asymmetry, and a derived class cannot close it cleanly from outside, because the choice of tables sits inside the loop.

The save touches the table list twice. The first loop decides what is written. The second one, which runs for Reload, calls SetLectureAll on every table, and the comment there says this makes the written values the new read values, so that IsModification becomes false. A partial save that restricted only the first loop would be worse than none: a table left out would not be written, yet its pending change would be marked as already saved and never sent. Both loops have to apply the same restriction.

Take an object with three tables A, B and C, where A and C are modified, and a caller who wants to store only C with Reload true. Today the only call is the full save. A passes the IsModification test and is written, B is skipped, C is written, and then all three have their read values resynchronised. With the selection holding only C, A and B are skipped in the first loop, C is written, and only C goes through SetLectureAll. A still reports IsModification true, so the next full save picks it up.

I keep one save routine and give it an optional selection instead of writing a second, smaller save next to it. A copy would have to repeat the mutex and the transaction handling, and the two would drift apart. The existing body therefore becomes a private method with a Selection parameter, and the public virtual Sauvegarde calls it with null, which means every table. Its signature and its virtual nature do not change, so callers and overrides keep compiling and binding as they do.

I choose null for "everything" and do not have the public method pass this.ClassTables. Passing the array would read the field before the mutex is taken, and it would fix the list for the whole save. Today both loops read the field when they reach it. PrixModele overrides NewMetier and also calls it itself, so the table array is probably not fixed for the life of an object. With null, both loops still walk this.ClassTables at the same moments as now, and the filter lets every table through.

Null must not carry that meaning for a derived class, though. Someone who passes a null array by mistake would get a full save, the very thing they are trying to avoid. The protected overload therefore refuses null with an ArgumentNullException before it reaches the shared method. An empty selection is different: it names no table, so no table is written or resynchronised, much as when a full save finds nothing modified.

A table that does not belong to the object needs a decision too. Because the loops walk ClassTables and skip what is not selected, an unknown table would simply never match, and the caller would believe it had been saved. I prefer an ArgumentException. The likeliest way to hit it is a reference kept from before NewMetier ran again, since that table is then no longer in the array. A null element inside the selection is refused by the same check, as long as ClassTables itself holds no null.

The position of that check matters. It goes inside the mutex, so it looks at the table list after any wait is over, and ahead of the transaction, so a refusal has sent nothing and leaves nothing to undo. The mutex does not by itself stop another thread from replacing the tables in between; that would need a wider look at how NewMetier is used, and I leave it alone.

Filtering ClassTables also settles order and duplicates. Tables are written in the order the object defines them, whatever order the caller lists them in, which matters if one table's rows probably depend on another's. Naming C twice writes it once. Walking the caller's array would make both depend on the call, so I do not do it. The lookup is a linear Array.IndexOf, which is fine for the handful of tables a business object is likely to hold.

I make the new save an overload of Sauvegarde, protected like the single-table Load. The tables are a params array, so one table or several can go in the same save. An existing call with a context and a bool also fits the expanded params form, but C# prefers the method that applies without expansion, so that call still reaches the virtual one. From outside the hierarchy the overload is not accessible at all. It is still worth checking that no derived class already declares a method with the same signature.

The partial save deliberately differs from the full one only in its tables. The transaction, the application log and the processing around the commit are shared, and the remarks on the overload say so. An override of SauvegardeAvantCommit, such as the one in the tests' Bons class, therefore runs for a partial save too. Overrides that assume every table is being stored should be checked before a class adopts the new call; nothing changes for classes that do not use it.

One consequence deserves stating openly. A derived class that overrides the public Sauvegarde to wrap its own work around it will not see that override run for a partial save, because the overload goes straight to the shared method. Routing it through the virtual method is not possible without losing the selection, since that signature has nowhere to carry it. I document this in the remarks so nobody discovers it by accident.

Asking whether a part needs saving belongs with saving that part. The public IsModification answers for the whole object, and in the example above it stays true after C is stored, because A is still pending. A protected overload taking the tables answers for C alone: true before the partial save and false after it with Reload. It applies the same null and membership checks, so a stale table raises an error and does not yield a misleading answer. A call without arguments still binds to the existing method.

Tests should pin the A, B, C case: only C is written, C is clean afterwards, A is still modified, and a later full save writes A. The same call with Reload false should leave C modified, since nothing is resynchronised. Further cases are a selection listed in reverse order or with a duplicate, an empty one, a null one, and a foreign table, where the test should check that no transaction has begun. A last case should compare a full save before and after and find the same writes in the same order.

@@ -127,6 +127,17 @@
         /// </summary>
         public virtual void Sauvegarde(ContexteMetier ContexteMetier, bool Reload)
         {
+            this.SauvegardeSelection(ContexteMetier, Reload, null);
+        }
+
+        /// <summary>
+        /// Sauvegarde commune à toutes les tables ou à une partie d'entre elles
+        /// </summary>
+        /// <param name="ContexteMetier">Contexte métier de la sauvegarde</param>
+        /// <param name="Reload">Resynchronise les valeurs de lecture après la sauvegarde</param>
+        /// <param name="Selection">Tables à sauvegarder (null : toutes les tables)</param>
+        private void SauvegardeSelection(ContexteMetier ContexteMetier, bool Reload, TClassTable[] Selection)
+        {
             // Save and load share one mutex, so a save never overlaps a load on the same object. A
             // Mutex belongs to the thread that took it, so it must be released on that same
             // thread.
@@ -134,6 +145,9 @@
 
             try
             {
+                // Checked before the transaction starts, so a refused table leaves nothing to undo.
+                if (Selection != null) this.VerifieTables(Selection);
+
                 NoReturns Replication = new NoReturns();
                 List<BlockInstructions> InformationsInstructionsCollection = new List<BlockInstructions>();
 
@@ -145,6 +159,9 @@
                 {
                     foreach (TClassTable Table in this.ClassTables)
                     {
+                        // Table non demandée, ses modifications restent en attente
+                        if (!EstSelectionnee(Selection, Table)) continue;
+
                         // Aucune modification, on passe
                         if (!Table.IsModification) continue;
 
@@ -229,6 +246,9 @@
                     // Mise à jour de la valeur de lecture avec les valeurs en écritures (qui doivent avoir été modifiés lors de la réponse de la réplication)
                     foreach (TClassTable Table in this.ClassTables)
                     {
+                        // A table left out was not written: resynchronising it would lose its changes.
+                        if (!EstSelectionnee(Selection, Table)) continue;
+
                         // Makes the written values the new read values, so IsModification is false
                         // until the next change.
                         Table.SetLectureAll();
@@ -276,6 +296,27 @@
         // Méthodes protected
         //-------------------------------------------------------------------------------
         /// <summary>
+        /// Sauvegarde des modifications de certaines tables seulement
+        /// </summary>
+        /// <remarks>
+        /// Les tables non indiquées gardent leurs modifications en attente. La transaction, le log
+        /// applicatif et les traitements avant et après commit sont ceux d'une sauvegarde complète.
+        /// Une redéfinition de la sauvegarde complète dans une classe fille n'est pas appelée ici.
+        /// </remarks>
+        /// <param name="ContexteMetier">Contexte métier de la sauvegarde</param>
+        /// <param name="Reload">Resynchronise les valeurs de lecture des tables indiquées</param>
+        /// <param name="Tables">Tables à sauvegarder, prises parmi celles de l'objet métier</param>
+        /// <exception cref="ArgumentNullException">Tables est null</exception>
+        /// <exception cref="ArgumentException">Une table n'appartient pas à l'objet métier</exception>
+        protected void Sauvegarde(ContexteMetier ContexteMetier, bool Reload, params TClassTable[] Tables)
+        {
+            // In the shared save null stands for every table, so a null selection is refused here.
+            if (Tables == null) throw new ArgumentNullException("Tables");
+
+            this.SauvegardeSelection(ContexteMetier, Reload, Tables);
+        }
+
+        /// <summary>
         /// Chargement d'une table
         /// </summary>
         protected void Load(ContexteMetier ContexteMetier, TClassTable ClassTable, params ChampWhere[] ChampWheres)
@@ -344,6 +385,33 @@
             this._LogWriter.Add(Text, Typeligne.Critique);
         }
         //-------------------------------------------------------------------------------
+        // Méthodes private
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Vérifie que les tables indiquées appartiennent à l'objet métier
+        /// </summary>
+        /// <param name="Tables">Tables à vérifier</param>
+        private void VerifieTables(TClassTable[] Tables)
+        {
+            foreach (TClassTable Table in Tables)
+            {
+                // Also refuses a table kept from before NewMetier was called again; it would
+                // otherwise be skipped in silence.
+                if (Array.IndexOf(this.ClassTables, Table) < 0)
+                    throw new ArgumentException("La table indiquée n'appartient pas à l'objet métier.", "Tables");
+            }
+        }
+
+        /// <summary>
+        /// Indique si une table fait partie de la sauvegarde demandée
+        /// </summary>
+        /// <param name="Selection">Tables demandées (null : toutes les tables)</param>
+        /// <param name="Table">Table de l'objet métier</param>
+        private static bool EstSelectionnee(TClassTable[] Selection, TClassTable Table)
+        {
+            return Selection == null || Array.IndexOf(Selection, Table) >= 0;
+        }
+        //-------------------------------------------------------------------------------
         // Méthodes virtual
         //-------------------------------------------------------------------------------
 
@@ -361,6 +429,24 @@
         //-------------------------------------------------------------------------------
 
         /// <summary>
+        /// Retourne vrai si au moins une des tables indiquées doit être modifiée
+        /// </summary>
+        /// <param name="Tables">Tables à examiner, prises parmi celles de l'objet métier</param>
+        /// <exception cref="ArgumentNullException">Tables est null</exception>
+        /// <exception cref="ArgumentException">Une table n'appartient pas à l'objet métier</exception>
+        protected bool IsModification(params TClassTable[] Tables)
+        {
+            if (Tables == null) throw new ArgumentNullException("Tables");
+            this.VerifieTables(Tables);
+
+            foreach (TClassTable Table in Tables)
+            {
+                if (Table.IsModification) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Retourne vrai si au moins une table doit être modifiée
         /// </summary>
         public bool IsModification()
